When a skull bounces, it heads for the closest enemy to where it landed. That is usually the enemy it has just struck, so a chain meant to spread through a crowd keeps hammering one survivor. A chain should go to enemies it has not struck yet. It should return to struck ones, longest ago first, only when nobody new is in reach. A landing that cannot hit everyone should favour new enemies too. The last landing should also simply end the chain; today it still sets up another skull, target marker included, only to throw it away.

The choice of the next target rests on one call: FindNextEnemyOnBounce asks DamageableHelper for the closest enemy within Radius of the point it is given. The coroutine passes targetPosition, the spot where the skull has just come down. So the search is centred on the place where an enemy was just aimed at and, most likely, hit. If that enemy survives and has not moved far, it is the closest one by construction, and nothing in the method knows that it has already had its turn.

Take numbers. Enemy A stands at (0, 0), B at (3, 0) and C at (6, 0). Radius is 5, ProjectileBounceCount is 2, Pierce is 1, the hit radius covers one enemy, and all three survive and stand still. The first skull lands on A with bounce count 0. The closest enemy to (0, 0) is A at distance 0, so the clone goes back to A, and the next one does too. B and C are never touched, although B is within reach throughout.

The cure is memory that lasts as long as the chain. I keep a dictionary from enemy to the bounce count at which it was last struck. A plain set of struck enemies would answer whether an enemy is new, but not which struck one to go back to once everybody has been hit. The bounce count is already a clock for the chain, since it goes up by one per clone, so it serves as the time of the strike.

I considered refusing struck enemies outright and ending the chain when no new one is in reach. That is simpler, but it would take bounces away from a fight against one tough enemy, where today every bounce lands on it. Nobody asks for that loss. So struck enemies stay eligible and merely rank behind new ones. With a lone enemy, the chain still returns to it each time.

Among struck enemies I rank by oldest strike first, and by distance when one landing struck several. Distance alone would bring the old trouble back as soon as everybody nearby had been hit. With only A and B on the field, the chain strikes A at count 0 and B at count 1. At B's position, A ranks first because 0 is lower than 1, so the chain alternates between them instead of settling on B.

With all three enemies, the new lines give A, B, C. At (0, 0) the closest enemy, A, is on record, so the wider search runs; C is 6 away and out of reach, and B is new. At (3, 0) B is on record with count 1 and A with 0, while C is new and 3 away, so C wins. An enemy without a record gets int.MinValue, which sorts ahead of any real bounce count.

FindNextEnemyOnBounce is public, so its signature stays and it still returns null when nothing is in reach. I keep FindClosestEnemyInCircle as the first question. If it finds nothing, or finds an enemy new to the chain, its answer is returned untouched, so a skull with an empty record chooses exactly as it does now. Only when the closest enemy is already on record do I gather every damageable in the circle, keep the enemies and rank them.

The two helper calls may not agree on every enemy, for instance if one of them filters more strictly; that would have to be checked in DamageableHelper. I do not want the chain to break over such a difference. If the wider search yields no enemy at all, the closest one stands in as the only candidate, so the final First always has something to return.

Choosing where to land is only half of it. When Pierce is smaller than the number of enemies in the hit circle, the landing picks at random among them. Suppose the skull flies to a new enemy B, with A, struck earlier, standing inside the same circle and Pierce at 1. The present order gives A an even chance of taking the hit, which wastes the bounce. I put the strike record between the existing test for enemies and the random key, so B is hit for certain.

That extra key leaves the first landing alone. With an empty record every enemy carries the same value, the tie falls through to the random key, and the choice is as open as it is today. Damageables that are not enemies all share one value too and still come after the enemies, because the first key is unchanged. They are never written to the record, as the chain does not aim at them.

The record is written in the hit loop, just before HitDamageable, since the hit may kill the enemy. Only enemies actually hit are recorded, not the one aimed at. If the target walks out of the circle before the skull lands, it remains new and the chain may try for it again, which seems the fair outcome. An enemy that dies from the hit but lingers until the end of the frame also now ranks behind living new ones.

Each bounce is a fresh clone, and Instantiate copies serialized fields only. A private dictionary therefore starts out empty on the clone, and the record has to be handed over explicitly. I do that before Shoot, and pass the same dictionary rather than a copy, because the landing skull is already marked for destruction and has no further use for it. Each skull launched from a weapon starts with its own empty record, so two chains do not influence each other.

The end of the chain needs attention as well. Today the bounce section checks only that ProjectileBounceCount is not 0, so the skull with count 2 under a limit of 2 still makes a clone with count 3. As the header comment says, Shoot spawns a target marker before it starts the coroutine, and the coroutine then destroys that clone because 3 is above 2. A marker appears for a skull that never comes. I test the count at the landing instead, so the third landing ends the chain cleanly. The check at the top of the coroutine stays for a count handed in too high, and its comment changes to say so. SkullStrikeWeapon holds the projectile as a prefab, and neither its field nor the public methods need to differ.

A test should place three surviving enemies in a row as above and pin the strike order A, B, C. It should cover a lone enemy struck three times under a limit of 2, and a pair that alternates. It should also check Pierce 1 with a struck and a new enemy in one hit circle, where the new one must always be hit, and count the target markers: three for a limit of 2, not four.

@@ -1,10 +1,12 @@
 /*
  * Flies a skull along an arc to a target point, hits up to Pierce damageables there, and may
- * bounce on to the closest enemy by cloning itself. Initialize stores the target and bounce count,
+ * bounce on to another enemy by cloning itself. Initialize stores the target and bounce count,
  * and Shoot spawns a target marker and starts the coroutine. That coroutine drives position,
  * rotation and scale through two DOTween tweens of one shared parameter t. Each landing destroys
  * this object and, while bounces remain and an enemy is near, launches a clone with the bounce
- * count raised by one.
+ * count raised by one. The skulls of one chain hand on a record of the enemies they have struck,
+ * so the chain spreads to new enemies first and returns to a struck one only when no new enemy is
+ * in reach.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,10 @@
 
         private Vector2 _targetPosition;
         private int _bounceCount;
+
+        // The bounce count at which this chain last struck each enemy. Instantiate does not copy
+        // it, so BounceToNextEnemy hands it to the clone.
+        private Dictionary<Enemy, int> _lastStrikes = new Dictionary<Enemy, int>();
         
         /// <summary>
         /// Must be called before Shoot, which reads the stored target and bounce count.
@@ -56,16 +62,49 @@
             StartCoroutine(ShootCoroutine(_targetPosition));
         }
 
+        /// <summary>
+        /// Returns the closest enemy within Radius that this chain has not struck yet. When every
+        /// enemy in reach has been struck, returns the one struck longest ago, or the closest of
+        /// them if one landing struck several. Returns null when no enemy is in reach.
+        /// </summary>
         public Enemy FindNextEnemyOnBounce(Vector3 targetPosition)
         {
-            return DamageableHelper.FindClosestEnemyInCircle(targetPosition, Radius);
+            Enemy closestEnemy = DamageableHelper.FindClosestEnemyInCircle(targetPosition, Radius);
+
+            if (closestEnemy == null || !_lastStrikes.ContainsKey(closestEnemy))
+            {
+                return closestEnemy;
+            }
+
+            // The closest enemy is often the one just struck, so rank everyone in reach instead.
+            return DamageableHelper.FindAllDamageablesInCircle(targetPosition, Radius)
+                .OfType<Enemy>()
+                .DefaultIfEmpty(closestEnemy)
+                .OrderBy(enemy => GetLastStrike(enemy))
+                .ThenBy(enemy => GetSqrDistance(enemy, targetPosition))
+                .First();
+        }
+
+        /// <summary>
+        /// Returns the bounce count at which this chain last struck the enemy. Enemies new to the
+        /// chain get the lowest value, so they sort before all struck ones.
+        /// </summary>
+        private int GetLastStrike(Enemy enemy)
+        {
+            return _lastStrikes.TryGetValue(enemy, out int strikeCount) ? strikeCount : int.MinValue;
+        }
+
+        private static float GetSqrDistance(Enemy enemy, Vector3 position)
+        {
+            Vector2 offset = (Vector2)enemy.CenterPosition - (Vector2)position;
+            return offset.sqrMagnitude;
         }
 
         private IEnumerator ShootCoroutine(Vector3 targetPosition)
         {
-            // This ends the bounce chain. With ProjectileBounceCount 2, the projectiles with
-            // counts 0, 1 and 2 land, and the clone made with count 3 is destroyed here before it
-            // moves.
+            // A skull given a count above ProjectileBounceCount is destroyed before it moves. A
+            // running chain does not rely on this, because BounceToNextEnemy ends it at the last
+            // landing.
             if (_bounceCount > ProjectileBounceCount)
             {
                 Destroy(gameObject);
@@ -168,11 +207,13 @@
 
             var damageables = DamageableHelper.FindAllDamageablesInCircle(targetPosition, hitRadius);
 
-            // false sorts before true, so enemies come first, shuffled among themselves, then any
-            // other damageables. With Pierce 2, three enemies and one other damageable, two random
-            // enemies are hit.
+            // false sorts before true, so enemies come first, then any other damageables. Enemies
+            // new to this chain come before struck ones, and equals are shuffled. With Pierce 2,
+            // three new enemies and one other damageable, two random enemies are hit. With Pierce
+            // 1, one struck enemy and one new enemy, the new one is hit.
             List<IDamageable> shuffledDamageables = damageables
                 .OrderBy(d => d is not Enemy)
+                .ThenBy(d => d is Enemy enemy ? GetLastStrike(enemy) : int.MinValue)
                 .ThenBy(_ => UnityEngine.Random.value)
                 .ToList();
             
@@ -184,36 +225,49 @@
                 }
                     
                 IDamageable damageable = shuffledDamageables[j];
+
+                // Recorded before the hit, which may kill the enemy.
+                if (damageable is Enemy struckEnemy)
+                {
+                    _lastStrikes[struckEnemy] = _bounceCount;
+                }
+
                 _playerWeapon.HitDamageable(damageable);
             }
             
             _onProjectileLanded?.Invoke(transform.position, transform.rotation);
             
-            // Unity defers Destroy to the end of the frame, so the code below still runs and can
-            // clone this object. A ProjectileBounceCount of 0 turns bouncing off.
+            // Unity defers Destroy to the end of the frame, so BounceToNextEnemy still runs and
+            // can clone this object.
             Destroy(gameObject);
-
-            if (ProjectileBounceCount != 0)
-            {
-                Enemy nextEnemy = FindNextEnemyOnBounce(targetPosition);
-
-                if (nextEnemy == null)
-                {
-                    Destroy(gameObject);
-                    yield break;
-                }
-                
-                // The clone copies this GameObject at the landing spot, searched within Radius of
-                // the target. It gets the raised bounce count, is shot at once and repeats this
-                // coroutine.
-                SkullStrikeProjectile skullStrikeProjectile
-                    = Instantiate(this, transform.position, Quaternion.identity);
-                _bounceCount++;
-                skullStrikeProjectile.Initialize(nextEnemy.CenterPosition, _bounceCount);
-                skullStrikeProjectile.Shoot();
-                skullStrikeProjectile.Owner = Owner;
-                Destroy(gameObject);
-            }
+            BounceToNextEnemy(targetPosition);
+        }
+
+        private void BounceToNextEnemy(Vector3 landingPosition)
+        {
+            // A ProjectileBounceCount of 0 turns bouncing off. With 2, the skulls with counts 0, 1
+            // and 2 land, and the last of them ends the chain here, before a clone or its target
+            // marker is made.
+            if (ProjectileBounceCount == 0 || _bounceCount >= ProjectileBounceCount)
+            {
+                return;
+            }
+
+            Enemy nextEnemy = FindNextEnemyOnBounce(landingPosition);
+
+            if (nextEnemy == null)
+            {
+                return;
+            }
+
+            // The clone copies this GameObject at the landing spot. It takes over the record of
+            // struck enemies, gets the raised bounce count and is shot at once.
+            SkullStrikeProjectile skullStrikeProjectile
+                = Instantiate(this, transform.position, Quaternion.identity);
+            skullStrikeProjectile._lastStrikes = _lastStrikes;
+            skullStrikeProjectile.Initialize(nextEnemy.CenterPosition, _bounceCount + 1);
+            skullStrikeProjectile.Shoot();
+            skullStrikeProjectile.Owner = Owner;
         }
         
         private void OnValidate()
